Two pairs of calls in the cost estimation remote are written out twice: loading component concrete and component curves, and saving the element type fixed cost and fixed time. Within each pair only the server action differs, so a fix to one can easily miss its twin. Each pair should have its shared request logic in one place, with requests, results and signatures staying exactly as they are.

LoadComponentConcrete and LoadComponentCurves do the same work. Each joins an action path, packs the CostProject and ElementType into a tuple, posts it, and turns a null reply into an empty list. The only real difference is the last segment of the path. SaveElementTypeFixedCost and SaveElementTypeFixedTime repeat themselves in the same way: both post an ElementTypeFixedCostInput and ignore the returned int. The risk is drift. If the null fallback or the request shape changes in LoadComponentConcrete, nothing reminds anyone that LoadComponentCurves needs the same change.

I want one private method per pair, taking the action name as its first argument: LoadComponentStyles for the loads and SaveElementTypeFixedSetting for the saves. The public methods then say only which action they want. One helper for all four would not fit, because the loads send a tuple and return a list, while the saves send the input as it is and return nothing. I also considered a path builder for the whole class, since the existing comment says the other methods build their paths the same way. That would shorten one line per method but leave the tuple, the post and the fallback duplicated here, and those are the parts that could diverge.

The path must come out character for character the same, because the server routes on it. Today LoadComponentCurves joins "api", "v1" and "production/costestimationproject/loadcomponentcurves", giving "api/v1/production/costestimationproject/loadcomponentcurves". With the helper, the third element is "production/costestimationproject/" followed by "loadcomponentcurves", so the join still adds two separators and gives the same string. If the provider replies null to that request, the caller gets an empty list before and after. Likewise, SaveElementTypeFixedTime posts to "api/v1/production/costestimationproject/saveelementtypefixedtime" both ways and still drops the int.

The program creates this remote with a communication provider and exposes it through ICostEstimationProjectRemote, so the public signatures have to stay put, and they do. The helpers are private and need nothing added to the interface. The action names are literals passed from inside the class, so I see no reason to validate them. The comments need some care too: the one explaining the join should describe the helper, with the concrete path as its example, and the one saying that only the path tells the server which set to store belongs with the shared save.

The mistake this refactoring invites is a swapped or misspelled action name, which would compile and then hit the wrong endpoint. A test with a fake provider should therefore record the action and the request for each of the four methods and compare the full path. For the two loads it should also check that the tuple carries the same record and element type that were passed in, that a null reply gives an empty list, and that a non-null list comes back as the same instance.

@@ -54,21 +54,24 @@
 
         public List<ComponentStyle> LoadComponentConcrete(CostProject record, ElementType elementType)
         {
-            // string.Join yields "api/v1/production/costestimationproject/loadcomponentconcrete".
-            // The third element already contains its own slashes, so only two separators are
-            // added. The other methods build their paths the same way.
-            string action = string.Join("/", new[] { "api", "v1", "production/costestimationproject/loadcomponentconcrete" });
+            return LoadComponentStyles("loadcomponentconcrete", record, elementType);
+        }
+
+        public List<ComponentStyle> LoadComponentCurves(CostProject record, ElementType elementType)
+        {
+            return LoadComponentStyles("loadcomponentcurves", record, elementType);
+        }
+
+        private List<ComponentStyle> LoadComponentStyles(string actionName, CostProject record, ElementType elementType)
+        {
+            // For "loadcomponentconcrete", string.Join yields
+            // "api/v1/production/costestimationproject/loadcomponentconcrete". The third element
+            // already contains its own slashes, so only two separators are added. The other
+            // methods build their paths the same way.
+            string action = string.Join("/", new[] { "api", "v1", "production/costestimationproject/" + actionName });
             var input = new Tuple<CostProject, ElementType>(record, elementType);
             // A null reply becomes an empty list, so callers can enumerate the result without a
             // null check.
-            return communicationProvider.Post<List<ComponentStyle>, Tuple<CostProject, ElementType>>(action, input) ?? new List<ComponentStyle>();
-
-        }
-       
-        public List<ComponentStyle> LoadComponentCurves(CostProject record, ElementType elementType)
-        {
-            string action = string.Join("/", new[] { "api", "v1", "production/costestimationproject/loadcomponentcurves" });
-            var input = new Tuple<CostProject, ElementType>(record, elementType);
             return communicationProvider.Post<List<ComponentStyle>, Tuple<CostProject, ElementType>>(action, input) ?? new List<ComponentStyle>();
 
         }
@@ -141,16 +144,20 @@
 
         public void SaveElementTypeFixedCost(ElementTypeFixedCostInput input)
         {
-            string action = string.Join("/", new[] { "api", "v1", "production/costestimationproject/saveelementtypefixedcost" });
+            SaveElementTypeFixedSetting("saveelementtypefixedcost", input);
+        }
+
+        public void SaveElementTypeFixedTime(ElementTypeFixedCostInput input)
+        {
+            SaveElementTypeFixedSetting("saveelementtypefixedtime", input);
+        }
+
+        private void SaveElementTypeFixedSetting(string actionName, ElementTypeFixedCostInput input)
+        {
+            string action = string.Join("/", new[] { "api", "v1", "production/costestimationproject/" + actionName });
             // SaveElementTypeFixedCost and SaveElementTypeFixedTime send the same
             // ElementTypeFixedCostInput type. Only the action path tells the server which set to
             // store.
-            communicationProvider.Post<int, ElementTypeFixedCostInput>(action, input);
-        }
-
-        public void SaveElementTypeFixedTime(ElementTypeFixedCostInput input)
-        {
-            string action = string.Join("/", new[] { "api", "v1", "production/costestimationproject/saveelementtypefixedtime" });
             communicationProvider.Post<int, ElementTypeFixedCostInput>(action, input);
         }
 
